Returning from the background can leave the game frozen with no pause window, or show a pause window over a game that was never paused. The pause and resume branches each check the window and ad conditions again, on their own. If the answer changes while the app is away, the two branches disagree.

Resuming should open the pause window exactly when the matching pause froze the game, and not otherwise. A player must always get a way back into a frozen game. A running game must not be interrupted by a stray pause window.

On a pause event with `value` true, `OnApplicationPause` checks four things in turn. It returns early if the Start, Result, Pause or BuyTip window is active in the hierarchy. Otherwise, provided `AdManager.Instance` exists, it calls `GameDataManager.GamePause(0)` in two cases. The first is on Oppo or Vivo builds while `GameDataManager.IsInGame` is true. The second is whenever `AdManager.Instance.CanShowPause()` returns true. The resume branch repeats the same four window checks and the same vendor, in-game and `CanShowPause` tests. Instead of freezing the game, it opens `Window_Pause`.

The two branches are meant to be one decision, made once when the app leaves and honoured when it comes back. In practice each branch decides on its own. Nothing links the resume to what the pause actually did. The resume branch guesses again from whatever state holds at that moment.

That guess can be wrong both ways, because the inputs can change while the app is in the background. `CanShowPause()` lives in the ad controller and probably depends on timing or ad state. Take a build that is neither Oppo nor Vivo where it returns true on pause: the game is frozen through `GamePause(0)`. If it returns false on resume, no pause window opens. The game stays frozen, and nothing on screen lets the player unfreeze it. The reverse also happens. If `CanShowPause()` is false on pause, nothing freezes. If it is true on resume, a pause window appears over a game that kept running. `IsInGame` on Oppo or Vivo can flip the same way, and so can the visibility of one of the four windows.

So the resume branch should stop re-deriving the decision and act on the one already taken. I want a single private field, `m_PausedByApp`. It is set to true exactly where the pause branch calls `GamePause(0)`, in both the vendor path and the `CanShowPause` path. The resume branch returns at once when the flag is false. When the flag is true it clears it and opens `Window_Pause`. Each freeze then has exactly one matching pause window, and no window opens without a freeze.

One alternative is to keep both branches and factor the repeated window checks into a shared helper. That removes the duplication but not the bug: the inputs are still read twice, at two different times. Another alternative is to have the resume branch ask whether time is currently frozen. That depends on how `GamePause` works inside `GameDataManager`, which I would rather not rely on from here. Other code may freeze time for its own reasons, and the pause window should not answer for those. Remembering our own action is the only way to pair the two events exactly.

I keep one check on the resume side: if the Pause window is already active, opening it again is skipped. The flag can only be set when that window was hidden at pause time, so this should not normally trigger. It costs nothing, though, and it keeps the resume from reopening a window that something else has already shown. The Start, Result and BuyTip checks have no reason to stay on resume. Whether any of those windows was visible was already settled when the flag was set, and the flag is the whole answer now.

I do not reset the flag at the start of the pause branch. Some platforms can deliver two pause notifications before one resume. If the second one is blocked, a reset would wipe out the record that the first one froze the game, and the frozen game would come back without a window. The flag is cleared only by the resume that consumes it. A stale flag could only remain if the app never resumes, and then nothing reads it. When `AdManager.Instance` is null, the pause branch never freezes and never sets the flag, so the resume does nothing, just as it did before in that case.

Worked through: on a generic build in a mission, `CanShowPause()` is true on pause and false on resume. Today the game is frozen and left with no window. With the flag, the resume sees `m_PausedByApp` true and opens `Window_Pause`. Now flip it: false on pause, true on resume. Today a pause window pops up over a running game. With the flag false, the resume returns and nothing happens. When both calls agree, as they usually do, the visible behaviour is the same as before.

The doc comment above the method has to change. It says that when one of the four windows is visible, neither pausing nor resuming does anything. It also says resuming opens the pause window "instead", which suggests the same conditions are tested again. Both statements become false. The comment should say that the windows gate only the pause, and that resuming opens the pause window only when the preceding pause froze the game. The note that `GamePause(0)` also turns sound on stays as it is. The field also needs a short comment saying what sets it and what clears it.

A test should drive `OnApplicationPause` through the Unity message with a stub ad manager whose `CanShowPause` answer changes between the two calls. It should assert that the Pause window is active after true-then-false, and absent after false-then-true. A second case should deliver two pause messages, with the second blocked, then one resume, and expect the window. A third should confirm that pausing over the Start window leaves everything untouched on resume.

@@ -19,6 +19,8 @@
 
     private int m_MissionCount = System.Enum.GetValues(typeof(MissionName)).Length;
     private int BackMission;
+    // Set when OnApplicationPause froze the game; cleared by the resume that opens the pause window.
+    private bool m_PausedByApp;
 
     private void Awake()
     {
@@ -144,9 +146,10 @@
     }
 
     /// <summary>
-    /// When Start, Result, Pause or BuyTip is visible, neither pausing nor resuming does anything.
-    /// Pausing freezes time, and GamePause(0) also turns sound on. Resuming opens the pause window
-    /// instead.
+    /// When Start, Result, Pause or BuyTip is visible, pausing does nothing. Pausing freezes time,
+    /// and GamePause(0) also turns sound on. Resuming opens the pause window only when the
+    /// preceding pause froze the game, so a frozen game always gets a way back and a running game
+    /// is never interrupted.
     /// </summary>
     private void OnApplicationPause(bool value)
     {
@@ -175,6 +178,7 @@
                     if (GameDataManager.IsInGame)
                     {
                         GameDataManager.GamePause(0);
+                        m_PausedByApp = true;
                         return;
                     }
                 }
@@ -182,43 +186,23 @@
                 if (AdManager.Instance.CanShowPause())
                 {
                     GameDataManager.GamePause(0);
+                    m_PausedByApp = true;
                 }
             }
         }
         else
         {
-            Window_Start StartWindow = WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start);
-            if (null != StartWindow && StartWindow.gameObject.activeInHierarchy)
-                return;
-
-            Window_Result ResultWindow = WindowManager.Instance.GetWindow<Window_Result>(WindowName.Window_Result);
-            if (null != ResultWindow && ResultWindow.gameObject.activeInHierarchy)
-                return;
+            // Follow what the matching pause did; re-checking the conditions now can disagree
+            // with the decision taken when the game was frozen.
+            if (!m_PausedByApp)
+                return;
+            m_PausedByApp = false;
 
             Window_Pause PauseWindow = WindowManager.Instance.GetWindow<Window_Pause>(WindowName.Window_Pause);
             if (null != PauseWindow && PauseWindow.gameObject.activeInHierarchy)
                 return;
 
-            Window_AlreadyBuyTip BuyTipWindow = WindowManager.Instance.GetWindow<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip);
-            if (null != BuyTipWindow && BuyTipWindow.gameObject.activeInHierarchy)
-                return;
-
-            if (AdManager.Instance != null)
-            {
-                if (GameDataManager.IsOppo || GameDataManager.IsVivo)
-                {
-                    if (GameDataManager.IsInGame)
-                    {
-                        WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
-                        return;
-                    }
-                }
-
-                if (AdManager.Instance.CanShowPause())
-                {
-                    WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
-                }
-            }
+            WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
         }
     }
 
